The dialog test runner answers every message box with one fixed answer. A flow that raises two boxes in a row, where the first should be refused and the second accepted, cannot be tested, because the answer can only be changed between steps and not between boxes. Tests also cannot check which answer each box received, and have no easy way to wait for a box raised later by the dialog's timer. Tests should be able to script the answers to successive boxes in order, with the single answer as the fallback. They should also be able to see what each box was answered and to wait for the next box. Existing tests must keep working unchanged.

Today the runner starts a Windows Forms timer with a 100 ms interval. On each tick, `AnswerBoxes` looks at every open form that is not a `DispForm`. It reads the private `msgbox_text` field, or falls back to the form's title, and appends that to `Boxes`. Then it sets the form's `DialogResult` to `Answer`, which defaults to `Yes`. A test that wants a refusal sets `run.Answer = DialogResult.No` before the step that raises the box. That works only when one step raises one kind of box, or when every box in the step should get the same answer.

The gap shows when one action raises a sequence of boxes. Picture a save that first asks whether to overwrite, which the test wants to refuse, and whose refusal then leads to a second prompt that the test wants to accept. The whole sequence runs inside a single `PerformClick`, because each box is modal and the click does not return until the last box closes. A test cannot reach in between the two boxes to flip `Answer`. So the only flows it can cover are those where every box in the step gets the same answer. `Boxes` records the texts, but nothing records what each box was answered. A test that mixes answers could not confirm they landed where it meant.

What I want is a queue of answers that the answerer consumes one per box, in the order the boxes open. When the queue runs dry it falls back to `Answer`. That keeps every existing test exactly as it is, since none of them queues anything: the queue starts empty, so each box gets `Answer` just as today. I add a public `Queue<DialogResult>` so a test can enqueue directly or assert that it has been used up. I also add a small method that enqueues several answers in one call. Next to `Boxes` I keep a parallel `List<DialogResult>` of the answer each box actually received. Both lists get their entries at the same point in `AnswerBoxes`, so index i in one matches index i in the other.

The code suggests another approach: answer by the box's text, from a map of text to answer. That would read well for boxes whose text is fixed. But several boxes in this dialog probably share wording, and the same prompt can appear twice in one flow with different intended answers. An order-based script matches how a user actually clicks through the dialog. It also does not depend on the exact Chinese wording, which a test would otherwise have to repeat.

Once answers are consumed, counting a box twice becomes a real hazard. Setting `DialogResult` on a modal form does not close it on the spot. The form's modal loop notices the result after the current message and then closes. If a tick ran while such a form was still in `Application.OpenForms` with its result already set, today's code would record it again and set the same answer again. That is harmless with a single fixed answer, but with a queue it would swallow the next scripted answer and desynchronise the script. So `AnswerBoxes` skips any form whose `DialogResult` is no longer `None`. `ShowDialog` resets the result to `None` each time a form is shown, so a box instance that is reused and shown again is still answered. A box that was answered and is merely on its way out is not answered twice.

This guard leaves the one awkward case as it is. If a test sets `Answer` or queues `DialogResult.None`, the box never closes, and the result stays `None`. The box is recorded on every tick, exactly as now. That situation is a test mistake either way, and I do not want to change its behaviour as a side effect.

The second need is waiting for a box that is not raised synchronously by a click. The dialog has a `timer1` that drives measurements. Boxes raised from its ticks, such as the one asking for a main calibration before a check, probably appear while the test is pumping, not inside `PerformClick`. Tests currently write `Pump` with a hand-made condition, or pump for a fixed time and then inspect `Boxes`. I add a helper that notes how many boxes have been seen, pumps until that count grows or the seconds run out, and returns the new box's text, or null if none came. It is built on the existing `Pump`, so the 20 ms sleep and the deadline logic stay in one place.

Next to it I add a helper that clicks a button and returns the text of the box that click raised. When the click opens a modal box, the box is already answered and recorded by the time `PerformClick` returns. In that case the helper returns it at once. Otherwise it waits the given seconds for one. Either way it returns the first box after the click, not the last one, so a test that expects a sequence still reads the rest from `Boxes`.

Here is an example under the current lines. A click raises two boxes, A and then B, with `Answer` left at `Yes`. Both get `Yes`, and `Boxes` is [A, B]. If the test set `Answer` to `No` first, both get `No`. Under the new lines, with `AnswerNext(DialogResult.No)` called before the click, A gets `No` from the queue. The queue is then empty, so B gets `Yes` from `Answer`. `Boxes` is [A, B], `Answered` is [No, Yes], and `Answers` is empty afterwards. The same test with nothing queued gives [Yes, Yes], which is what it gives today.

A second example covers a flow that raises no box at all. `WaitForBox(0.5)` pumps for half a second and returns null. `Boxes`, `Answered` and the queue are untouched, so a test can tell that an expected prompt never appeared. Queued answers left over after an action are a useful signal too. A test can assert the queue is empty to prove every scripted answer was consumed.

No caller's usage changes. `Answer` keeps its name, type and default, and `Boxes` still receives the same texts in the same order. `Pump`, `Click`, `Text`, `Field` and the constructor are left alone. The class summary currently says only that a box is answered at once. I extend it to say that the queued answers come first and then `Answer`, so the comment stays true.

Tests of the runner should pin down a few things. A queued `No` followed by the default makes a two-box flow answer No then Yes. `Answered` lines up index for index with `Boxes`. An unused queue leaves every existing assertion intact. `WaitForBox` returns null when nothing opens within its time, and returns the text of the first new box when one does.

@@ -13,12 +13,23 @@
 	/// <summary>
 	/// Runs the dialog as the host stand-in creates it, from a folder laid out as D:/Ace/, pumps
 	/// its messages, and answers a message box at once, keeping its text, so no test waits on one.
+	/// Boxes take the queued answers first, one a box in the order they open, and Answer once the
+	/// queue is empty; the answer each box got is kept beside its text.
 	/// </summary>
 	public sealed class DialogRun : IDisposable
 	{
 		public const string CaliDir = "D:/Ace/Cali/DENSPM100KII/";
 		public readonly List<string> Boxes = new List<string>();
 		public DialogResult Answer = DialogResult.Yes;
+		/// <summary>
+		/// Answers for the boxes to come, taken one a box in the order the boxes open; once it is
+		/// empty, every box gets Answer.
+		/// </summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>
+		/// The answer each box got, in the same order as Boxes.
+		/// </summary>
+		public readonly List<DialogResult> Answered = new List<DialogResult>();
 		public readonly Host Host;
 		readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
 
@@ -106,6 +117,25 @@
 			Get<Button>(name).PerformClick();
 		}
 
+		/// <summary>
+		/// Queues answers for the next boxes, one a box, after any answers queued before.
+		/// </summary>
+		public void AnswerNext(params DialogResult[] answers)
+		{
+			foreach (DialogResult answer in answers) Answers.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// Clicks the button and returns the text of the first box it opens, waiting up to the
+		/// seconds given when the box comes later than the click; null if none opens.
+		/// </summary>
+		public string ClickForBox(string name, double seconds)
+		{
+			int count = Boxes.Count;
+			Click(name);
+			return Boxes.Count > count ? Boxes[count] : WaitForBox(seconds);
+		}
+
 		public object Field(string name)
 		{
 			return typeof(DispForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Dialog);
@@ -125,13 +155,28 @@
 			return until();
 		}
 
+		/// <summary>
+		/// Pumps messages until a box opens after those answered so far, or the seconds run out;
+		/// returns its text, or null if none opened.
+		/// </summary>
+		public string WaitForBox(double seconds)
+		{
+			int count = Boxes.Count;
+			return Pump(() => Boxes.Count > count, seconds) ? Boxes[count] : null;
+		}
+
 		void AnswerBoxes(object sender, EventArgs e)
 		{
 			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is DispForm)).ToList())
 			{
+				// A box answered already may stay open until its loop sees the answer; it is
+				// counted once, so it takes no second answer from the queue.
+				if (box.DialogResult != DialogResult.None) continue;
 				FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				Boxes.Add(text != null ? (string)text.GetValue(box) : box.Text);
-				box.DialogResult = Answer;
+				DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+				Answered.Add(answer);
+				box.DialogResult = answer;
 			}
 		}
 
